SmartDbTabelaDePrecoContext only recognises the database kind in _tipoBanco when it is written exactly "ORACLE" or "SQLSERVER". A value such as "Oracle", "SqlServer" or "ORACLE " is silently treated as an unknown kind. The model is then built without the Oracle store type and uppercase names, or without the SQL Server trigger convention, and the mistake only surfaces later, far from its cause. Please accept these two kinds in any letter case and with surrounding white space. Exact spellings, other kinds and a missing value must behave as they do today.

The context adapts its model to the database kind at three points, and each compares _tipoBanco on its own. Two checks in OnModelCreating use "ORACLE".Equals: one switches the binary store type from "image" to "LONG RAW", the other starts the pass that uppercases table and column names. The third, in ConfigureConventions, calls Equals on _tipoBanco with "SQLSERVER" and registers BlankTriggerAddingConvention. All three are ordinal, case-sensitive comparisons, so one lowercase letter or one trailing space makes them all false.

The weakness is that a near miss is not an error. There is no branch for an unrecognised value, so the context just builds a model adapted to neither kind. With "Oracle", the image mappings receive "image" and names keep the case they were mapped with. The failure then probably appears as a missing table or an invalid column type at the first query, which says nothing about how the setting is spelled.

Take "Oracle" and a table mapped as abc_def. Under the present lines "ORACLE".Equals("Oracle") is false twice, so fileType stays "image" and the table keeps the name abc_def. Under the new lines the value is trimmed and compared without regard to case, so fileType becomes "LONG RAW" and the table becomes ABC_DEF, exactly what "ORACLE" gives today.

Take "SqlServer" next. Today _tipoBanco.Equals("SQLSERVER") is false and the convention is never added. With the new comparison it is added, as it is for "SQLSERVER". That convention probably exists so that saves work on tables that carry triggers, which means its absence would show up on writes rather than on reads and be even harder to trace back to a setting. Both checks for Oracle still come out false for this value, so nothing Oracle-specific leaks in.

I want a single comparison instead of three corrected ones. The three checks already differ in form, one calling Equals on the value and two on the literal, and that is how such rules drift apart. A small private method, EhTipoBanco, takes the expected kind and holds the rule, while two constants hold the names. In OnModelCreating I ask once and keep the answer in ehOracle, so the store type and the renaming cannot disagree within one model build.

Normalising with ToUpper and keeping the exact comparisons is the other obvious route, since the renaming pass already uses ToUpper. I prefer not to do that for the kind: ToUpper follows the current culture, and under a Turkish culture the i in a lowercase name would not become a plain I. Neither of the two names contains that letter today, but OrdinalIgnoreCase states the intent directly and does not depend on which names are compared. It does need StringComparison from System, so I import that namespace explicitly.

Null needs care, because the three checks treat it differently today. The two Oracle checks return false for it, but ConfigureConventions runs first and calls a method on the null value, so building the model already fails with a NullReferenceException there. A tolerant helper written with a null-conditional call would quietly turn that failure into an unadapted model. I call Trim directly on the value, so null still fails in ConfigureConventions with the same exception type, and the comment there should say so.

I keep the tolerance narrow. Only letter case and leading or trailing white space are forgiven; "SQL Server" with a space inside stays unrecognised, and so does any abbreviation. Other kinds keep building the plain model with "image" and unchanged names, since rejecting them could break an installation that relies on it. BLLTabelaDePreco obtains this context through an IDbContextFactory and queries sets such as Pres and Cnvs, and none of that changes. Whatever chooses the database provider probably reads the same value, so it has to be checked whether that code is as tolerant; if it is not, a loose spelling still fails there.

Several comments become false with this behaviour. The opening comment, the one above fileType, the one above the renaming and the summary of ConfigureConventions all describe an exact match, and the last one even gives "SqlServer" as a value that does not add the convention. They have to describe the new rule, otherwise the next reader is misled about precisely the point that changed.

A test should build the model for "ORACLE", "Oracle" and " oracle " and expect the same uppercase table and column names and the "LONG RAW" store type, then for "SQLSERVER" and "SqlServer" and expect the convention's effect in both. One unknown kind should still keep "image" and its names, and null should still throw. The model is cached per context type, so the value seen first shapes later instances; each case therefore needs its own model, for example by turning off EF Core's service provider caching in the test options.

@@ -1,11 +1,13 @@
 /*
  * Defines an Entity Framework Core context whose model is built from a fixed series of
  * ModelBuilder extension calls and then adjusted to the database kind held in the injected
- * InfoBancoService's _tipoBanco value. When that value is "ORACLE", binary store type "LONG RAW"
- * replaces "image", and every table and column name is uppercased after all configuration has run.
- * When it is "SQLSERVER", a BlankTriggerAddingConvention is registered during convention setup,
+ * InfoBancoService's _tipoBanco value, which is matched without regard to letter case or
+ * surrounding white space. When that value names "ORACLE", binary store type "LONG RAW" replaces
+ * "image", and every table and column name is uppercased after all configuration has run.
+ * When it names "SQLSERVER", a BlankTriggerAddingConvention is registered during convention setup,
  * which EF Core runs before OnModelCreating.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -22,6 +24,18 @@
         /// instances use.
         /// </summary>
         private readonly InfoBancoService _infoBancoService;
+
+        /// <summary>
+        /// Database kind that selects the "LONG RAW" store type and the uppercase table and column
+        /// names. Compare it through EhTipoBanco, never directly.
+        /// </summary>
+        private const string TipoBancoOracle = "ORACLE";
+
+        /// <summary>
+        /// Database kind that registers the BlankTriggerAddingConvention. Compare it through
+        /// EhTipoBanco, never directly.
+        /// </summary>
+        private const string TipoBancoSqlServer = "SQLSERVER";
 
         public SmartDbTabelaDePrecoContext(DbContextOptions<SmartDbTabelaDePrecoContext> options, InfoBancoService infoBancoService)
             : base(options)
@@ -86,11 +100,13 @@
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Store type handed only to ConfigureImgRcl and ConfigureImg. "ORACLE".Equals is
-            // case-sensitive and returns false for null, so a null or lowercase value keeps
-            // "image".
+            // Asked once, so the store type and the renaming below always agree.
+            var ehOracle = EhTipoBanco(TipoBancoOracle);
+
+            // Store type handed only to ConfigureImgRcl and ConfigureImg. Every kind other than
+            // Oracle keeps "image".
             var fileType = "image";
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            if (ehOracle)
             {
                 fileType = "LONG RAW";
             }
@@ -139,9 +155,10 @@
             modelBuilder.ConfigureGcc();
             modelBuilder.ConfigureTdcMtv();
 
-            // Same case-sensitive check as above, so the renaming is skipped unless the value is
-            // exactly "ORACLE". For example, a table mapped as abc_def becomes ABC_DEF.
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            // Same answer as above, so the renaming happens for every accepted spelling of the
+            // Oracle kind and is skipped for all other kinds. For example, a table mapped as
+            // abc_def becomes ABC_DEF.
+            if (ehOracle)
             {
                 foreach (var entity in modelBuilder.Model.GetEntityTypes())
                 {
@@ -163,15 +180,24 @@
         }
 
         /// <summary>
-        /// EF Core calls this before OnModelCreating. Equals is called on _tipoBanco itself, so
-        /// unlike the "ORACLE" checks this needs a non-null value. The match is case-sensitive:
-        /// "SqlServer" would not add the convention. The factory lambda ignores its dependencies
-        /// argument.
+        /// EF Core calls this before OnModelCreating, so a null _tipoBanco already fails here. The
+        /// match is the same tolerant one used for Oracle: "SqlServer" adds the convention just as
+        /// "SQLSERVER" does. The factory lambda ignores its dependencies argument.
         /// </summary>
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+            if (EhTipoBanco(TipoBancoSqlServer))
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
+        }
+
+        /// <summary>
+        /// Tells whether _tipoBanco names the given database kind, ignoring letter case and leading
+        /// or trailing white space. White space inside the value still counts, so "SQL Server" is
+        /// not "SQLSERVER". A null _tipoBanco throws instead of passing for an unknown kind.
+        /// </summary>
+        private bool EhTipoBanco(string tipoBanco)
+        {
+            return string.Equals(_infoBancoService._tipoBanco.Trim(), tipoBanco, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
